The gambler example can only be varied by its starting coins. The winning probability is always 0.4 and the goal is always twice the starting amount, so comparing a fair game with an unfair one, or playing 3 coins up to 10, means editing the generated model by hand in several places. Let a caller also choose the goal and the probability of winning a round, with the goal still defaulting to double the start. A goal below the starting coins, or a probability not strictly between 0 and 1, should be refused. Calls passing only the starting coins must return the same text as now.

LoadGamblerProblem takes one argument, money, and splices it into "#define N". Everything else about the game is literal text. The winning weight is written as [0.4] in the pcase and repeated in the model's opening comment, while the goal appears as 2 * N in the guard for playing on, in the guard for done and in the definition of rich, and once more as 2N in the comment. Anyone who wants another game has to find all of these and keep them consistent. Missing one of them gives a model that still looks plausible but answers a different question.

I want the goal and the chance to be arguments, but the one-argument call has to keep its result to the character. That rules out always emitting a separate constant for the goal, because the present text has none. It also has a useful property I don't want to lose: since the goal is written as 2 * N, editing the N line alone rescales the whole game. So the goal is nullable. Without one, the guards keep 2 * N; with one, the text gets a GOAL constant next to N and the guards compare with that name.

For the signature I prefer a second method with three parameters over optional parameters on the existing one. Optional parameters would cover ordinary calls, but code that passes the method as a delegate taking a single int would stop compiling. The existing method simply calls the new one with no goal and 0.4m, so there is only one place that builds the model and the two forms cannot drift apart.

The chance goes straight into the pcase weight, where a literal already stands, not into a #define. I can see a decimal literal being used as a weight there, whereas whether a named constant is accepted in that position would still have to be checked in the parser. The default branch needs no change, since it takes whatever the first weight leaves. The header comment says that arguments go into #define lines, which stops being the whole truth, so it needs rewording.

Formatting needs some care. On a machine with a German culture, 0.45 would print as "0,45", which the model language probably does not read as a number, so the conversion uses the invariant culture. I choose decimal over double because its text never switches to exponent form: a very small double could come out as 1E-05, while a decimal prints its digits plainly. The literal 0.4m prints as "0.4", exactly what the present line contains.

Free choice of the goal brings a case that the doubled goal does not have for a positive start. With 8 coins and a goal of 5, money < GOAL is false, and so is money == 0 || money == GOAL, so the gambler has no step at all and the deadlockfree assertion is about a broken game. Changing the comparison to >= would avoid that but alter the existing text, so I reject a goal below money with an ArgumentOutOfRangeException. A goal equal to money is fine: done is enabled at once. A chance of 0 or 1, or anything outside, is refused too, because then win or lose is no longer a real alternative. Neither check can affect the one-argument call, since a missing goal never compares as less than money.

Taking 3 coins as an example, the present lines give "#define N 3;", a weight of [0.4] and rich as money == 2 * N, and the one-argument call gives the same afterwards. With 3, 10 and 0.45m, the new lines give "#define N 3;" followed by "#define GOAL 10;", the weight [0.45], the guards money < GOAL and money == GOAL, rich as money == GOAL, and an opening comment that mentions 0.45 and GOAL coins.

A test should first pin the full one-argument text for a start such as 3 against today's string. Beyond that, it should check that a given goal leaves no 2 * N behind, that the weight keeps its point under a comma culture, that a goal equal to the start is accepted, and that a goal of 5 with 8 coins and chances of 0 and 1 all throw. Parsing the three-argument text with a Specification would also confirm that GOAL is acceptable as a constant name, which I expect from its likeness to N.

@@ -1,10 +1,12 @@
 /*
  * Builds the text of sample models in the PRTS language and returns it as one string, which a
  * Specification can parse like any model typed by a user. Each method fills a fresh StringBuilder
- * line by line, so calls share no state. Two methods return fixed texts. The other two splice
- * their arguments into #define lines, and the CSMA/CD method also uses loops to generate process
- * branches and a guard, so its text grows with its arguments.
+ * line by line, so calls share no state. Two methods return fixed texts. The gambler and CSMA/CD
+ * methods splice their arguments into the text, mostly into #define lines, and the CSMA/CD method
+ * also uses loops to generate process branches and a guard, so its text grows with its arguments.
  */
+using System;
+using System.Globalization;
 using System.Text;
 
 namespace OBLAVIK.PRTS.Ultility
@@ -72,19 +74,48 @@
         /// </summary>
         public static string LoadGamblerProblem(int money)
         {
+            return LoadGamblerProblem(money, null, 0.4m);
+        }
+
+        /// <summary>
+        /// The same game with a chosen goal and chance of winning a round. For example, 3, 10 and
+        /// 0.45m give "#define N 3;", "#define GOAL 10;" and the weight [0.45] for win. Without a
+        /// goal the text has no GOAL and the gambler plays for 2 * N coins. A goal below money would
+        /// leave the gambler without any step, so it is refused, as is a chance that is not strictly
+        /// between 0 and 1.
+        /// </summary>
+        public static string LoadGamblerProblem(int money, int? goal, decimal chance)
+        {
+            if (goal < money)
+            {
+                throw new ArgumentOutOfRangeException(nameof(goal), "The goal must not be below the starting money.");
+            }
+            if (chance <= 0 || chance >= 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(chance), "The chance must lie strictly between 0 and 1.");
+            }
+            // the goal as the guards write it, and as the model's opening comment does
+            string target = goal.HasValue ? "GOAL" : "2 * N";
+            string coins = goal.HasValue ? "GOAL" : "2N";
+            // the model is written with a decimal point whatever the culture of the machine
+            string win = chance.ToString(CultureInfo.InvariantCulture);
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("// Gambler's ruin: the gambler starts with N coins and bets one coin a round, which she wins");
-            sb.AppendLine("// with probability 0.4, until she is broke or has 2N coins; she may also stop playing.");
+            sb.AppendLine("// with probability " + win + ", until she is broke or has " + coins + " coins; she may also stop playing.");
             sb.AppendLine("#define N " + money + ";");
+            if (goal.HasValue)
+            {
+                sb.AppendLine("#define GOAL " + goal.Value + ";");
+            }
             sb.AppendLine("var money = N;");
             sb.AppendLine("");
-            sb.AppendLine("Gambler = [money > 0 && money < 2 * N] (pcase {");
-            sb.AppendLine("              [0.4] : win{money = money + 1} -> Gambler");
+            sb.AppendLine("Gambler = [money > 0 && money < " + target + "] (pcase {");
+            sb.AppendLine("              [" + win + "] : win{money = money + 1} -> Gambler");
             sb.AppendLine("              default : lose{money = money - 1} -> Gambler");
             sb.AppendLine("          } [] quit -> Skip)");
-            sb.AppendLine("          [] [money == 0 || money == 2 * N] done -> Skip;");
+            sb.AppendLine("          [] [money == 0 || money == " + target + "] done -> Skip;");
             sb.AppendLine("");
-            sb.AppendLine("#define rich money == 2 * N;");
+            sb.AppendLine("#define rich money == " + target + ";");
             sb.AppendLine("#define broke money == 0;");
             sb.AppendLine("#assert Gambler deadlockfree;");
             sb.AppendLine("#assert Gambler reaches rich with pmax;");
